The darkening behind the resource bar and the navigation buttons follows only the menu screen that most recently reported itself active. When a neighbouring screen starts to show during a drag, both backdrops switch to it at once and drop to nothing. If the player lets the strip slide back, they stay hidden, because the first screen never reports again. The backdrops should always match the screens actually in view: fading out as one moves away, fading in as another arrives, and returning when a drag is abandoned. A settled screen should keep the same darkening it has today.

Both backdrops are driven by two fields, _activeChildContentRectTransform and _currentMenuChild. The VisibilityChanged case in OnChildrenStateChanged writes them only when e.IsActive is true, so they always describe the last child that announced itself. An event saying that a child went away changes neither field. That makes them a record of arrival order, whereas the alpha code treats them as the screen the player is looking at.

The two ideas agree while the strip rests on one screen, but they part during a drag. Each child reports for itself, so when a neighbour's edge slides into view it probably reports active while the first child is still on screen and has nothing new to say. From that moment the alpha code measures everything against the neighbour, which is still almost a full screen width away.

Suppose child A sits at strip position 0 and child B at -1080, and the player drags to -100, at which point B reports active. The present navigation code computes xDif for B as 980, which is above 500, so the alpha becomes 0 even though A still fills most of the screen. A resource backdrop that was dark over A vanishes in the same frame.

If the player now releases and the strip returns to 0, B reports inactive, which the handler ignores for these fields. B remains the current child at a distance of 1080, so both alphas stay at 0 while A sits exactly in place. They recover only when some later active event points the fields at the right child. This is the worse half of the problem, because it leaves a resting screen without its backdrops.

The cause is holding one child where several can be in view, so I want to keep the set of children whose latest visibility report is active. An active event puts the child into _visibleChildren unless it is already there, and an inactive event takes it out. The alpha code then asks every member what it would contribute and uses the strongest answer for each backdrop. No arrival order is left to get wrong.

With the same numbers, at strip position -100 child A has a horizontal fade of 1 - 100/500, which is 0.8, and B clamps to 0. If A's content gives a full navigation alpha of 1, the backdrop shows 0.8. Back at position 0, A's fade is 1 and the backdrop is at 1 again, whether or not B has already reported that it left.

A simpler route would be to react to the inactive event and fall back to the previous child. That repairs the abandoned drag but keeps the sudden drop when the neighbour appears, since B would still take over at a distance of 980. Another route is the object the scroll position maps to, which the class already tracks just below these fields. Following it would tie the fade to wherever that mapping changes hands, and I would have to check that this point lies where both fades are zero. Combining contributions needs no such agreement.

I take the maximum and not the sum because each value is a wanted opacity for one shared CanvasGroup. With children a screen width of 1080 apart, at most one of them is within 500 units at any time, so the two would agree in the ordinary layout. If a layout ever placed screens closer together, the maximum still stays within 0 to 1, while a sum could overshoot.

The horizontal fade currently exists twice, once per backdrop, with the same cut-off at 500 and the same 0.2 percent per unit. Since the fade now has to be evaluated per child, it belongs in one helper, GetHorizontalFade. The present formula, alpha / 100 * (100 - dif * 0.2), is alpha times 1 - dif / 500 written differently. An alpha of 1 at a distance of 250 gives 0.5 under both. The tolerance stays as it is too: a distance of 1 or less leaves the alpha alone.

The vertical rules do not move. Resource darkening is still 0.01 per unit of positive anchored y, limited to 1, and only for a child whose NeedToBlackOutResources is set, so y = 50 at rest gives 0.5 before and after. The navigation rule still compares the content's bottom edge with 1920 and fades over _backHeight. What changes is that each method takes the child it is asked about and returns a number, while UpdateBackdropsAlpha alone writes to the two CanvasGroups.

The start of the menu deserves care. Today the content rect is null until a child reports itself active, which keeps both alphas at 0. An empty list does the same, because the loop has nothing to visit and writes 0 to both. The assignment of _children[2] as the current child therefore has no purpose any more; the SetActive call stays, and whatever event it raises goes through the handler like any other.

A child without a content rect also has to remain harmless. Each alpha method still checks for null and returns 0, so such a child adds nothing and does not suppress its neighbour. One difference is that the rect is read from ContentRectTransform every frame and no longer remembered from the activation event. That property is probably a plain reference, but it should be checked that it does no lookup. The list itself is read by index and nothing is allocated per frame.

Nothing outside the class has to move. The removed fields are private, and callers such as the navigation buttons go through ScrollToChildMenu, which I do not touch. The LogChangeMenu call stays under the active branch, so the handler sends it on the same events as before. The file's opening comment and the comment on the initial child both describe a single active content rect, so they need new wording.

A test should pin the abandoned drag: let A report active, then B, then B inactive, with the strip back at A, and expect A's full alphas. A second case should hold the strip at -100 with both children active and expect 0.8 of A's value, and then repeat it with the two reports in the opposite order. A third should send the same child active twice and inactive once and expect both alphas at 0, which guards against a duplicate entry. A resting child with y = 50 and darkening enabled should still give 0.5.

@@ -4,10 +4,11 @@
  * then shows at most one of the loyalty, new-league or rate-us popups before closing the loader.
  * Each frame Update writes the normalized scroll position into currentRelativePos. That cell moves
  * the background camera and, once bound after a short delay, switches each child's visibility and
- * raycaster. Children report visibility changes through their Changed event, which sets the active
- * content rect used to fade the resource and navigation-button backdrops.
+ * raycaster. Children report visibility changes through their Changed event, which maintains the
+ * list of visible children used to fade the resource and navigation-button backdrops.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LorbeRen;
 using Assets.Scripts.System.Cards;
 using Assets.Scripts.Tutor;
@@ -79,11 +80,11 @@
         private Cell<float> currentRelativePos = new Cell<float>();
 
         /// <summary>
-        /// Content rect of the child that last reported itself active; while it is null, both
-        /// backdrop alphas stay at 0.
+        /// Children whose latest VisibilityChanged event was active. Two neighbours can be here at
+        /// once while the strip is between them. While the list is empty, both backdrop alphas
+        /// stay at 0.
         /// </summary>
-        private RectTransform _activeChildContentRectTransform = default;
-        private MenuChild _currentMenuChild = default;
+        private readonly List<MenuChild> _visibleChildren = new List<MenuChild>();
         /// <summary>
         /// Last non-null ScrollableObject that the scroll position mapped to, starting from the one
         /// that was current when the bindings were made.
@@ -241,11 +242,9 @@
                 _children[i].Changed += OnChildrenStateChanged;
             }
 
-            // The menu opens on the child at index 2, which becomes the current child before any
-            // visibility event arrives. _activeChildContentRectTransform stays null until a child
+            // The menu opens on the child at index 2. _visibleChildren stays empty until a child
             // reports itself active, so the backdrops stay hidden until then.
             _children[2].SetActive(true);
-            _currentMenuChild = _children[2];
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -273,10 +272,7 @@
 
         private void Update()
         {
-            UpdateBackgroundResourcesAlpha();
-
-            //меняем значение фона навигационных кнопок если необходимо скрыть их 
-            UpdateNavigationButtonsAlpha();
+            UpdateBackdropsAlpha();
 
             // Skipped until InitScrollVisibilityWithDelay sets scrollsInitialized, so neither the
             // background shift nor the visibility bindings see position changes before then.
@@ -300,13 +296,17 @@
             switch (e.EventType)
             {
                 case ScrollableObjectEventTypeEnum.VisibilityChanged:
-                    // Only a VisibilityChanged event that makes a child active changes the current
-                    // child and the content rect read by the alpha updates.
+                    // Both directions matter: a child that leaves must stop counting for the
+                    // backdrops, and one that stayed in view must go on counting.
+                    var menuChild = (MenuChild) sender;
                     if (e.IsActive)
                     {
-                        _currentMenuChild = sender as MenuChild;
-                        _activeChildContentRectTransform = _currentMenuChild.ContentRectTransform;
+                        if (!_visibleChildren.Contains(menuChild)) _visibleChildren.Add(menuChild);
                         GameCore.Instance.Analytics.LogChangeMenu(((ScrollableObject)sender).gameObject.name);
+                    }
+                    else
+                    {
+                        _visibleChildren.Remove(menuChild);
                     }
                     break;
             }
@@ -359,58 +359,74 @@
             }
         }
         
-        private void UpdateBackgroundResourcesAlpha()
+        private void UpdateBackdropsAlpha()
+        {
+            float resourcesAlpha = 0;
+            float navigationButtonsAlpha = 0;
+
+            // Every visible child contributes according to its distance from the strip position,
+            // and the strongest contribution wins. The order in which children became visible
+            // therefore has no influence on the result.
+            for (int i = 0; i < _visibleChildren.Count; i++)
+            {
+                MenuChild child = _visibleChildren[i];
+                float horizontalFade = GetHorizontalFade(child);
+
+                resourcesAlpha = Mathf.Max(resourcesAlpha, GetResourcesAlpha(child) * horizontalFade);
+                navigationButtonsAlpha = Mathf.Max(navigationButtonsAlpha,
+                    GetNavigationButtonsAlpha(child) * horizontalFade);
+            }
+
+            _backgroundResources.alpha = resourcesAlpha;
+            _backgroundNavigationButtons.alpha = navigationButtonsAlpha;
+        }
+
+        private float GetHorizontalFade(MenuChild child)
+        {
+            // Horizontal distance between the strip and this child. The fade falls linearly from 1
+            // and reaches zero at fadeDistance. Example: dif 250 gives 0.5.
+            const float fadeDistance = 500;
+            float dif = Mathf.Abs(_content.localPosition.x - child.GetLocalPosition().x);
+
+            // An offset of up to one unit counts as resting on the child.
+            if (dif <= 1) return 1;
+            return Mathf.Clamp01(1 - dif / fadeDistance);
+        }
+
+        private float GetResourcesAlpha(MenuChild child)
         {
             float targetAlpha = 0;
-
-            if (_activeChildContentRectTransform != null)
+            RectTransform childContent = child.ContentRectTransform;
+
+            if (childContent != null)
             {
                 //проверяем нет ли необходимости менять состояние затемнения блока ресурсов
-                if (_currentMenuChild.NeedToBlackOutResources)
+                if (child.NeedToBlackOutResources)
                 {
                     // Darkening grows with vertical scroll at 0.01 per unit of anchored y, clamped
                     // to 1. Example: y = 50 gives 0.5, and y of 100 or more gives 1.
-                    if (_activeChildContentRectTransform.anchoredPosition.y > 0)
-                    {
-                        targetAlpha = Mathf.Clamp(_activeChildContentRectTransform.anchoredPosition.y * 0.01f, 0f, 1f);
-                    }
-                    
-                    // Horizontal distance between the strip and this child; while the strip sits
-                    // between screens, the darkening is reduced.
-                    float dif = Mathf.Abs(_content.localPosition.x - _currentMenuChild.GetLocalPosition().x);
-
-                    if (targetAlpha != 0 && dif > 1)
-                    {
-                        if (dif > 500)
-                        { 
-                            targetAlpha = 0; 
-                        }
-                        else
-                        {
-                            // The reduction is 0.2 percent per unit of offset and reaches zero at
-                            // 500, so it meets the cut-off above. Example: alpha 1 with dif 250
-                            // gives deviation 50 and alpha 0.5.
-                            float deviation = dif * 0.2f;
-                            targetAlpha = targetAlpha / 100 * (100 - deviation);
-                        }
+                    if (childContent.anchoredPosition.y > 0)
+                    {
+                        targetAlpha = Mathf.Clamp(childContent.anchoredPosition.y * 0.01f, 0f, 1f);
                     }
                 }
             }
             
-            _backgroundResources.alpha = targetAlpha;
-        }
-
-        private void UpdateNavigationButtonsAlpha()
+            return targetAlpha;
+        }
+
+        private float GetNavigationButtonsAlpha(MenuChild child)
         {
             float targetAlpha = 0;
-
-            if (_activeChildContentRectTransform != null)
+            RectTransform childContent = child.ContentRectTransform;
+
+            if (childContent != null)
             {
                 // Reference screen height. dif is how far the content's bottom edge sits above
                 // this line, clamped at 0.
                 float backPosY = 1920;
 
-                float dif = backPosY - (_activeChildContentRectTransform.rect.size.y - _activeChildContentRectTransform.anchoredPosition.y);
+                float dif = backPosY - (childContent.rect.size.y - childContent.anchoredPosition.y);
 
                 if (dif < 0)
                 {
@@ -424,26 +440,9 @@
                 {
                     targetAlpha = Mathf.Clamp((_backHeight - dif) / _backHeight, 0, 1);
                 }
-
-                // Same horizontal fade as UpdateBackgroundResourcesAlpha: zero beyond 500 units,
-                // otherwise reduced by 0.2 percent per unit.
-                float xDif = Mathf.Abs(_content.localPosition.x - _currentMenuChild.GetLocalPosition().x);
-
-                if (targetAlpha != 0 && xDif > 1)
-                {
-                    if (xDif > 500)
-                    { 
-                        targetAlpha = 0; 
-                    }
-                    else
-                    {
-                        float deviation = xDif * 0.2f;
-                        targetAlpha = targetAlpha / 100 * (100 - deviation);
-                    }
-                }
             }
             
-            _backgroundNavigationButtons.alpha = targetAlpha;
+            return targetAlpha;
         }
     }
 }
